Completing a daily puzzle gives wrong standings once a user has more than one attempt at it. The user's own earlier best is counted as a rival and pushes the new attempt down the leaderboard. A failed attempt still gets a rank and may be reported as a personal best. An attempt that beats the old best is not reliably left marked as best. Rank should count other users only, and failed attempts should report rank 0 with no rank stored and never be best. After a completion, only the user's highest-scoring successful attempt should be marked best, with ties going to the earlier one.

The rank here is a count of better attempts plus one. The comment beside it says it counts other users' best successful attempts, but the query starts from all of DailyPuzzleAttempts and narrows by puzzle and success, and the remark that the strict comparisons stop the attempt counting against itself covers only this one row. A different row belonging to the same user is a legitimate match, so the comment promises something the query does not do.

A small example shows it. Say the user's best at a puzzle is 900 points, two other users have bests of 800 and 600, and the user now finishes again with 700. The present count finds 900 and 800, so the attempt is ranked 3. Only one other person has beaten it, so the answer the comment describes is 2. With the user's own rows excluded, the count is 1 and the rank is 2.

The same place has a second gap. The rank is computed and passed to SetLeaderboardRank whatever command.WasSuccessful says. The rivals are required to be successful, but the attempt being placed is not. If nobody has solved the puzzle yet, a failed attempt gets a count of 0 and therefore rank 1, which is plainly wrong for someone who did not solve it.

The personal-best step has a related weakness. When an earlier best exists and the new attempt has more points, the old flag is turned off, but nothing there turns the new attempt's flag on. The code relies on the attempt already carrying it. When no earlier best exists, the attempt keeps whatever it carries, and that includes failed attempts. The flag probably starts out on, because otherwise a first success would never be best, but I should not let the outcome depend on that.

The order of events can break that reliance. Suppose attempts A and B are both open and both carry the flag. B finishes with 500 points, finds A as the earlier best with presumably 0 points, and clears A's flag. Then A finishes with 800, finds B at 500 and clears B's flag as well. Unless Complete or something else restores A's flag, no attempt is marked best, and the user stops counting as a rival in rankings built on best attempts. Setting the flag explicitly leaves A on and B off.

For the rank, I add a separate filter on UserId ahead of the existing conditions. That keeps the existing comparison on points and time as it is. I considered letting the user's best attempt represent them, so that the 700-point run would report the standing of the 900-point one. I reject that because the value is stored on this attempt, and the existing comment defines it by the attempts that beat this one.

For a failed attempt I report 0 and skip SetLeaderboardRank. The result property is a plain int, so 0 is the natural unranked value, since real ranks start at 1, and it avoids changing the property's type for whoever reads it. The stored rank simply stays as it was before completion. A display that prints the number directly would show 0, so that is worth checking, and the property's summary should state the meaning.

For the best flag, the smallest repair would be to call SetBestAttempt(true) in the winning branch. That does not help when the single row fetched happens to be a failed or open attempt that carries the flag, because FirstOrDefaultAsync has no ordering and may miss the real best. It also leaves already saved rows that have lost their flag untouched. So I load the user's other attempts that are successful or flagged, ordered by points and then by completion time, and take the first successful one as the earlier best.

From there the decision is one expression: the attempt is best only if it succeeded and either there is no earlier successful attempt or it has strictly more points. The strict comparison keeps the present rule that a tie stays with the earlier attempt. I leave that rule alone even though the ranking prefers a shorter time on equal points, because the existing comment states it as a deliberate choice.

Then every other loaded attempt gets the flag it should have: off if the new attempt wins, and on only for the earlier best otherwise. I call SetBestAttempt on those rows only when the value differs, so untouched attempts are not modified for nothing. An open attempt may lose its flag this way, but that does no harm, because its own completion now sets the flag either way. The list is one user's attempts at one puzzle, so it is probably short.

The changes stay tracked and go out in the same SaveChangesAsync as before. The comment above that call speaks of both best flags, which no longer holds when several rows are corrected, so it needs rewording, as do the file summary and the two result property summaries. The command's shape, including its ICommand of CompletePuzzleAttemptResult, is unchanged, so code that sends it compiles as it does now. Anything that reacts to rank 1 may see it more often for users who hold a better attempt of their own, which is the correct outcome.

Tests should pin down the 900, 800, 600 and 700 case with rank 2 and the flag still on the 900 attempt. A failed first attempt should give rank 0, no call that stores a rank, and IsNewPersonalBest false. The two-open-attempts sequence should end with only the 800-point attempt flagged. An equal-points case should keep the earlier one, and a last case should start with a successful attempt whose flag is missing, add a weaker success, and expect the flag to return to the stronger one.

@@ -3,7 +3,8 @@
  * into stored points, puzzle statistics, profile totals, a leaderboard rank and a personal-best
  * flag. The handler loads the user's open attempt with its puzzle and lets the attempt entity
  * compute its points. It then adds any first-completion bonus, records the outcome on the puzzle
- * and profile, ranks the attempt, and settles which of the user's attempts counts as best, all
+ * and profile, ranks a successful attempt against other users' best ones, and settles which of
+ * the user's attempts counts as best, all
  * before one SaveChangesAsync. Achievement checks run only after that save, so their failure
  * cannot undo the completion. The handler reports failures as results with Success false and an
  * ErrorMessage rather than throwing.
@@ -101,12 +102,14 @@
     public int NewStreak { get; set; }
 
     /// <summary>
-    /// User's leaderboard rank for this puzzle.
+    /// Rank of this attempt among other users' best attempts at the puzzle, starting at 1.
+    /// 0 when the attempt was not successful, because failed attempts are not ranked.
     /// </summary>
     public int LeaderboardRank { get; set; }
 
     /// <summary>
-    /// Whether this was a personal best.
+    /// Whether this attempt is now the user's best one for the puzzle.
+    /// Always false for an unsuccessful attempt.
     /// </summary>
     public bool IsNewPersonalBest { get; set; }
 
@@ -284,8 +287,9 @@
 
             #region Calculate Leaderboard Rank
 
-            // Get rank among the best attempts for this puzzle
+            // Get rank among the other users' best attempts for this puzzle
             var betterAttempts = await _context.DailyPuzzleAttempts
+                .Where(a => a.UserId != userId)
                 .Where(a => 
                     a.PuzzleId == attempt.PuzzleId && 
                     a.WasSuccessful && 
@@ -297,44 +301,57 @@
 
             // The rank counts other users' best successful attempts that beat this one, either by
             // having more points or by equal points and a shorter time. For example, 3 such
-            // attempts give rank 4. Because both comparisons are strict, the attempt cannot count
-            // against itself.
-            var leaderboardRank = betterAttempts + 1;
-            attempt.SetLeaderboardRank(leaderboardRank);
+            // attempts give rank 4. The user's own attempts are left out, so a better earlier one
+            // never pushes this attempt down.
+            // A failed attempt takes no place on the leaderboard: the result carries 0 and no rank
+            // is stored on the attempt.
+            var leaderboardRank = command.WasSuccessful ? betterAttempts + 1 : 0;
+            if (command.WasSuccessful)
+            {
+                attempt.SetLeaderboardRank(leaderboardRank);
+            }
 
             #endregion
 
             #region Update Personal Best
 
-            // Check if this is a personal best
-            var previousBest = await _context.DailyPuzzleAttempts
+            // Load the user's other attempts at this puzzle that either compete for best or carry
+            // the best flag, strongest first and, on equal points, earliest first.
+            var otherAttempts = await _context.DailyPuzzleAttempts
                 .Where(a => 
                     a.PuzzleId == attempt.PuzzleId && 
                     a.UserId == userId && 
                     a.DeletedAt == null &&
                     a.Id != attempt.Id &&
-                    a.IsBestAttempt)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            // With no earlier best for this user and puzzle, the attempt keeps whatever best flag
-            // it already carries.
-            if (previousBest != null)
-            {
-                // Only strictly more points replaces the old best; a tie keeps the earlier attempt
-                // as best.
-                if (attempt.PointsEarned > previousBest.PointsEarned)
+                    (a.WasSuccessful || a.IsBestAttempt))
+                .OrderByDescending(a => a.PointsEarned)
+                .ThenBy(a => a.CompletedAt)
+                .ToListAsync(cancellationToken);
+
+            // Failed and still open attempts may carry the flag, but never count as an earlier
+            // best.
+            var earlierBest = otherAttempts.FirstOrDefault(a => a.WasSuccessful);
+
+            // Only a successful attempt can be best, and only strictly more points replaces the
+            // old best; a tie keeps the earlier attempt as best.
+            var isPersonalBest = command.WasSuccessful &&
+                (earlierBest == null || attempt.PointsEarned > earlierBest.PointsEarned);
+
+            attempt.SetBestAttempt(isPersonalBest);
+
+            // Leave the flag on one attempt at most, whatever flags the others carried before.
+            foreach (var other in otherAttempts)
+            {
+                var shouldBeBest = !isPersonalBest && other == earlierBest;
+                if (other.IsBestAttempt != shouldBeBest)
                 {
-                    previousBest.SetBestAttempt(false);
+                    other.SetBestAttempt(shouldBeBest);
                 }
-                else
-                {
-                    attempt.SetBestAttempt(false);
-                }
-            }
-
-            #endregion
-
-            // One save commits the attempt, puzzle statistics, profile and both best flags
+            }
+
+            #endregion
+
+            // One save commits the attempt, puzzle statistics, profile and all best flags
             // together; the rank and first-completion counts were read from the state before this
             // save.
             await _context.SaveChangesAsync(cancellationToken);
